LEAFCROSS draws distance and elevation at one common scale, so gentle terrain over a long cut line comes out as a nearly flat line that is hard to read. Let the user choose a vertical exaggeration while answering the samples prompt, through an Exaggeration keyword, in the 2-Points, Polyline and Multiple modes. Elevation zero stays level with the insertion point, and stacked profiles must keep their gap. When the factor is not 1, the closing report should state it. Anyone who ignores the option, including scripts, must get today's drawing and sequence of answers.

DrawProfile turns each sample into a vertex by dividing both the distance and the elevation by metersPerUnit. The two axes therefore always share one scale, and nothing in the command lets the user change that. For a cut of several hundred metres with a few metres of relief, the resulting polyline is almost straight, which defeats the purpose of a profile. What is missing is a factor that applies to elevation alone.

The factor belongs in the Y expression inside DrawProfile, because both the batch branch and the single-profile flow go through that method. I add a vertExag parameter and multiply the elevation term by it. Distances stay as they are, so lengths measured along X remain true. Scaling the finished polyline with a transformation would also be possible, but it needs a base point and a non-uniform scale, which is more machinery than one multiplication.

I have to decide what the stretch is measured from. Y is absolute elevation above insY today, so multiplying the whole elevation keeps elevation zero level with the insertion point, and a height can be read back as the Y offset divided by the factor. Stretching about the lowest terrain elevation would hold the bottom of the curve closer to its present position, but reading a height back would then require knowing that minimum. I prefer the simpler rule, and I accept that high ground moves well away from the insertion point at large factors.

Where to ask matters as much as the arithmetic. A separate prompt on every run would shift the answers of any script or macro that feeds LEAFCROSS, and it would add an Enter for people who never want exaggeration. The samples prompt is an integer prompt, and AutoCAD allows keywords on those, so I offer Exaggeration there. A number or a plain Enter at that prompt means what it means now, and the remaining prompts follow in the same order.

The samples prompt exists twice, once in the batch branch and once in the shared flow, with the same message, default and limits. Adding a keyword loop to each copy would double code that is already duplicated. I move the prompt into one helper, TryPromptSampling, which returns false on cancel and hands back the sample count and the factor. The default of 25, the 2 to 500 range and the mapping of None to 25 carry over unchanged.

Inside the helper, a keyword answer leads to a real-number prompt for the factor and then back to the samples prompt. Going back is necessary because the user still has to give a count. It also lets them choose Exaggeration again to correct a mistake, and the second time the default offered is the factor just entered. Zero and negative values are refused by the prompt options, since zero would flatten the curve and a negative factor would turn it upside down. Fractions below 1 are allowed, because compressing very steep relief is a reasonable wish.

Cancelling at the factor prompt ends the command, just as cancelling at the samples prompt does now. Quietly returning to the previous question would be the only place in this prompt sequence where Escape did not stop, and I see no reason for that exception. Pressing Enter keeps the current factor, which is 1 the first time.

The batch mode has a second place that depends on vertical size. After each profile, curInsY advances by the elevation range of the terrain grid plus a gap, and that range has to grow with the factor. Take a range of 40 to 90 m, a 300 m profile and 1 metre per unit. The step today is 50 + 30 = 80 units. With a factor of 4, a curve spanning the whole range occupies 160 to 360 units above its own insertion Y, so a second one placed only 80 units higher would occupy 240 to 440 and run through the first.

With the span multiplied as well, the step becomes 200 + 30 = 230 units, and the second curve occupies 390 to 590. The 30-unit gap is intact. I leave the gap itself alone: it is derived from the profile length, which exaggeration does not alter. At a factor of 1 the expression reduces to the present one, so existing stacking does not move.

For a single vertex, a sample at 60 m elevation with insY at 0 and 1 metre per unit lands at Y = 60 under the present lines. At a factor of 4 it lands at 240, and at 1 it still lands at 60. Its X is insX plus the distance in both cases. A sample with a NaN elevation is skipped before the multiplication, so gaps in the terrain behave as they do now.

An exaggerated profile looks like an ordinary one once it is in the drawing, so the command should say what it did. Both closing reports gain a line with the factor, but only when it differs from 1, which leaves the default output as it is. The elevation range in the single-profile report stays in real metres, because it describes the terrain grid and not the drawn curve. The local in the shared flow is called lvertExag, following lsamples, since C# does not allow it to share a name with the one inside the batch branch.

A test should pin down three things. With the option unused, vertex coordinates and batch offsets equal today's values. With a factor of 4, every Y offset from the insertion point is four times larger while X is unchanged, and two stacked profiles over the 40 to 90 m range sit 230 units apart. At the prompts, choosing Exaggeration, entering a factor and pressing Enter yields 25 samples with that factor, while Escape at either question draws nothing. These checks probably need a running AutoCAD session, because the prompts and the transaction come from the host.

@@ -9,6 +9,8 @@
 //     Polyline  — pick an existing LWPolyline; every vertex is used as a cut-line node.
 //     Multiple  — select multiple LWPolylines, each becomes its own profile, batch drawn.
 //   Specify the number of sample segments (default 25).
+//     Exaggeration — keyword at this prompt; sets a factor that stretches elevations
+//                    only (default 1, same scale as the distances).
 //   Pick the bottom-left insertion point for the drawing.
 //
 // In Polyline mode the cut line follows the vertices of the selected polyline.
@@ -85,20 +87,8 @@
                     // ── Multiple mode: select many polylines, stack vertically ──
 
                     // ── 2. Sample count ────────────────────────────────────────
-                    var countOpts = new PromptIntegerOptions("\nSamples per segment <25>: ")
-                    {
-                        DefaultValue = 25,
-                        AllowNone = true,
-                        AllowNegative = false,
-                        AllowZero = false,
-                        LowerLimit = 2,
-                        UpperLimit = 500
-                    };
-                    PromptIntegerResult countPr = ed.GetInteger(countOpts);
-                    if (countPr.Status == PromptStatus.Cancel) return;
-                    // The prompt enforces the 2..500 range. Pressing Enter gives None, which maps
-                    // to the same 25 as the prompt's default.
-                    int samples = countPr.Status == PromptStatus.None ? 25 : countPr.Value;
+                    // The factor chosen here applies to every profile of the batch.
+                    if (!TryPromptSampling(ed, out int samples, out double vertExag)) return;
 
                     // In this mode the insertion point is asked for before the selection, the
                     // reverse of the single-profile flow. Every profile shares this X, and only Y
@@ -161,21 +151,23 @@
                         // counted in drawn really produces an entity.
                         if (prof.FindAll(p => !double.IsNaN(p.ElevationM)).Count < 2) continue;
 
-                        DrawProfile(db, ed, prof, startInsX, curInsY, metersPerUnit);
+                        DrawProfile(db, ed, prof, startInsX, curInsY, metersPerUnit, vertExag);
                         drawn++;
 
-                        // Step up by the elevation span plus a gap of 10% of the profile length (at least 5 units)
+                        // Step up by the exaggerated elevation span plus a gap of 10% of the profile length (at least 5 units)
                         double profLengthU = prof[prof.Count - 1].DistanceM / metersPerUnit;
                         // Example: a 300 m profile at 1 metre per unit is 300 units long, giving a
                         // 30-unit gap. A grid range of 40..90 m then moves the next profile up 50
-                        // + 30 = 80 units. A 20-unit profile would get the 5-unit minimum gap
-                        // instead of 2.
+                        // + 30 = 80 units, or 200 + 30 = 230 units at an exaggeration of 4. A
+                        // 20-unit profile would get the 5-unit minimum gap instead of 2.
                         double gapU        = Math.Max(5.0, profLengthU * 0.1);
                         curInsY += (batchRange.ElevationMaxM -
-                                    batchRange.ElevationMinM) / metersPerUnit + gapU;
+                                    batchRange.ElevationMinM) / metersPerUnit * vertExag + gapU;
                     }
 
                     ed.WriteMessage($"\nLEAFCROSS complete: {drawn} profile(s) drawn on layer {LayerName}.");
+                    if (vertExag != 1.0)
+                        ed.WriteMessage($"\n  Vertical exaggeration: {vertExag}x");
                     // The reported count is profiles actually drawn. It can be lower than the
                     // number selected when polylines are skipped.
                     Telemetry.TrackEvent("LEAFCROSS", new Dictionary<string, string>
@@ -240,18 +232,7 @@
                 }
 
                 // ── 2. Sample count ────────────────────────────────────────────
-                var lcountOpts = new PromptIntegerOptions("\nSamples per segment <25>: ")
-                {
-                    DefaultValue = 25,
-                    AllowNone = true,
-                    AllowNegative = false,
-                    AllowZero = false,
-                    LowerLimit = 2,
-                    UpperLimit = 500
-                };
-                PromptIntegerResult lcountPr = ed.GetInteger(lcountOpts);
-                if (lcountPr.Status == PromptStatus.Cancel) return;
-                int lsamples = lcountPr.Status == PromptStatus.None ? 25 : lcountPr.Value;
+                if (!TryPromptSampling(ed, out int lsamples, out double lvertExag)) return;
 
                 // ── 3. Sample terrain along polyline ──────────────────────────
                 List<ProfilePoint> profile;
@@ -292,7 +273,7 @@
                 double insY = insOpts.Status == PromptStatus.OK ? insOpts.Value.Y : 0;
 
                 // ── 9. Draw the profile ────────────────────────────────────────
-                DrawProfile(db, ed, profile, insX, insY, metersPerUnit);
+                DrawProfile(db, ed, profile, insX, insY, metersPerUnit, lvertExag);
 
                 // ── 10. Report ────────────────────────────────────────────────
                 ed.WriteMessage($"\nLEAFCROSS complete:");
@@ -301,6 +282,8 @@
                 ed.WriteMessage($"\n  Cut line      : {cutLinePoints.Count - 1} segment(s),  {totalDistM:F1} m total");
                 ed.WriteMessage($"\n  Sample points : {profile.Count} total, {validPts.Count} on terrain");
                 ed.WriteMessage($"\n  Elev range    : {elevRange.ElevationMinM:F1} to {elevRange.ElevationMaxM:F1} m (terrain grid)");
+                if (lvertExag != 1.0)
+                    ed.WriteMessage($"\n  Vertical exaggeration: {lvertExag}x");
                 ed.WriteMessage($"\n  Profile drawn on layer {LayerName}.");
 
                 Telemetry.TrackEvent("LEAFCROSS", new Dictionary<string, string>
@@ -323,16 +306,63 @@
         }
 
         /// <summary>
+        /// Asks for the samples per segment. The Exaggeration keyword asks for the vertical
+        /// factor and then returns to the samples prompt. Returns false when the user cancels
+        /// either prompt.
+        /// </summary>
+        private static bool TryPromptSampling(Editor ed, out int samples, out double vertExag)
+        {
+            samples = 25;
+            vertExag = 1.0;
+
+            var countOpts = new PromptIntegerOptions("\nSamples per segment [Exaggeration] <25>: ")
+            {
+                DefaultValue = 25,
+                AllowNone = true,
+                AllowNegative = false,
+                AllowZero = false,
+                LowerLimit = 2,
+                UpperLimit = 500
+            };
+            countOpts.Keywords.Add("Exaggeration");
+
+            while (true)
+            {
+                PromptIntegerResult countPr = ed.GetInteger(countOpts);
+                if (countPr.Status == PromptStatus.Cancel) return false;
+                if (countPr.Status != PromptStatus.Keyword)
+                {
+                    // None (Enter) maps to the same 25 as the prompt's default.
+                    samples = countPr.Status == PromptStatus.None ? 25 : countPr.Value;
+                    return true;
+                }
+
+                var exagOpts = new PromptDoubleOptions($"\nVertical exaggeration <{vertExag}>: ")
+                {
+                    DefaultValue = vertExag,
+                    AllowNone = true,
+                    AllowNegative = false,
+                    AllowZero = false
+                };
+                PromptDoubleResult exagPr = ed.GetDouble(exagOpts);
+                if (exagPr.Status == PromptStatus.Cancel) return false;
+                if (exagPr.Status == PromptStatus.OK) vertExag = exagPr.Value;
+            }
+        }
+
+        /// <summary>
         /// Each call opens, and either commits or aborts, its own transaction. The layer and the
         /// polyline are therefore added together or not at all. X is distance along the cut and Y
         /// is absolute elevation, both divided by metresPerUnit. Example: at 0.001 m per unit, a
-        /// 12.5 m distance becomes 12500 units.
+        /// 12.5 m distance becomes 12500 units. Y is also multiplied by vertExag, so elevation
+        /// zero stays at insY whatever the factor.
         /// </summary>
         private static void DrawProfile(
             Database db, Editor ed,
             List<ProfilePoint> profile,
             double insX, double insY,
-            double metersPerUnit)
+            double metersPerUnit,
+            double vertExag)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -353,7 +383,7 @@
                     // on either side of an off-terrain gap with a straight segment.
                     if (double.IsNaN(p.ElevationM)) continue;
                     double drawX = insX + (p.DistanceM / metersPerUnit);
-                    double drawY = insY + (p.ElevationM / metersPerUnit);
+                    double drawY = insY + (p.ElevationM / metersPerUnit * vertExag);
                     poly.AddVertexAt(vIdx++, new Point2d(drawX, drawY), 0, 0, 0);
                 }
 
